Clear on OpLoop does not do what its name says. When several ops are waiting behind a running one, calling Clear still lets every one of them run, and the clear itself only takes effect once the queue is already empty. An op the loop has taken off the queue but not started is missed too.

After Clear returns, no op queued before that call should start, apart from one already handed to the dooer. Ops queued after the call must still run, in order. Callers rely on Clear to abandon stale work, so it has to be dependable.

Clear today does no clearing itself. It looks at the reader's count, returns if that is zero, and otherwise calls BreakWait with the family's ClearChannelOp. BreakWait completes a task source, and LoopAsync is expected to notice that, swap the source through ResetBreakWait and call reader.Clear(). The intent is sound, since it keeps the channel to one reader, but everything depends on the break being noticed while there is still something to clear.

It is not noticed in time. The loop waits with Task.WhenAny(opTask, intervalTask, breakOutTask), and when more than one of those is already complete, WhenAny gives back the first completed one in argument order. After each op the loop starts a new read, and with a backlog that read completes at once. So opTask is complete at the front of the list and the break, also complete, sits at the back and loses. It goes on losing for as long as there is a backlog, which is exactly when a clear matters.

Take ops A, B and C, with A running and B and C queued. A caller invokes Clear. The count is 2, so the break source is completed. A finishes, the next read yields B immediately, opTask wins and B runs. The same happens with C. Only then is the read pending, so the break finally wins and reader.Clear() empties a queue that has nothing in it. The present lines run A, B, C, just as if Clear had never been called.

There is a second hole. The loop keeps a read outstanding while it runs periodic ops. If B arrives during that time, the pending read takes it, and the count goes back to 0. Clear then takes its early return and B runs afterwards. Even if the break had fired, reader.Clear() could not reach an op that opTask already holds.

The obvious small fix is to put breakOutTask first in the WhenAny call, or to test it before anything else. That gets the clear noticed after A, but it empties whatever is in the channel at that moment, not what was there when Clear was called. If a caller clears and then queues D while A is still running, D is thrown away with C, although its TryEnqueue returned true. It also still needs special handling for the op inside opTask. I don't want to trade one wrong answer for another.

What Clear really needs to express is a point in time: everything queued before it is stale, everything after it is not. I can record that directly. The class keeps a counter, clearGeneration, which Clear raises by one. Each op goes into the channel wrapped in a small QueuedOp struct carrying the counter's value at the time of queueing. The loop runs an op only if its number equals the current one. Clear never touches the reader, so the single reader rule holds without any signal to the loop.

With the same example, A, B and C carry generation 0. Clear moves the counter to 1. D, queued afterwards, carries 1. When A finishes, the next read goes through ReadCurrentAsync, which takes B and C, finds 0 against 1 for both and drops them, then returns D. The loop runs A, then D. In the second case, B is held by the outstanding read with generation 0; after Clear the counter is 1, so B is dropped when the loop gets to it.

That second case is why the check has to happen twice. ReadCurrentAsync skips stale ops as it reads, but an op can be current when read and stale by the time opTask is examined. So the opTask branch calls IsCurrent once more just before DoOpAsync. A Clear that lands after that last check loses the race, and the op counts as already started. I think that is the only sensible boundary, because the loop has no way to take an op back from the dooer, and Clear has never cancelled a running one.

I could do without ReadCurrentAsync and let each stale op travel through the main loop, but every pass creates a fresh Task.Delay, and a long stale backlog would leave a timer behind per dropped op. Skipping inside the read avoids that. It also keeps the opTask.IsCompleted test meaningful: if only stale ops are left, the helper drains them and stays pending, so OnStartingWaitForNextOp is called for what is truly a wait. Cancellation still reaches the reader, since the token is passed to each ReadAsync.

The lock matters for the stamping. TryEnqueue reads the counter and writes to the channel while holding lockObj, and Clear raises the counter under the same lock. An enqueue is therefore wholly before or wholly after a clear, and once Clear has returned, a later TryEnqueue always gets the new number. TryWrite does not block, it returns false when the channel is full, so the lock is held only briefly. A waiting reader should not resume inside that lock either, as channels run continuations asynchronously unless the options ask otherwise; the shared options probably don't, though that is worth a glance.

With this in place the break signal has no work left. Its only source of ops is Clear, through the private BreakWait, so the source, its three helpers and the third branch of the loop can go, and the wait comes down to the queue and the interval. ClearChannelOp stays on the family, it just isn't consulted here any more. The CanCount exception in Clear goes as well; a bounded channel's reader can always count, so nobody can be getting it today. The header comment describes three wake sources and must be corrected.

One limit remains, and I'd rather state it than hide it. Cleared ops keep their slots in the bounded channel until the loop reads past them. If the queue is full, A is still running, and a caller clears and immediately enqueues, TryEnqueue can still return false and RequireEnqueue can still throw. That is no worse than now, where the slots are freed only by running the ops. Draining from the caller's thread would fix it, but would bring in a second reader. The count in RequireEnqueue's message can include such ops, so its comment should say so, while the text stays as it is.

For callers the signatures don't move. The dispatchers use TryEnqueue with and without a reporting service, and the service loops call RequireEnqueue before starting LoopAsync; all of that compiles and behaves as before as long as nobody clears. One visible effect is that a Clear issued before LoopAsync starts now discards the ops queued up to then, including startup ones. That follows from the contract, but whoever calls Clear should be checked for relying on the old non-effect. Another is that a Clear no longer restarts the poll wait by waking the loop.

Tests should use a dooer whose first op blocks on a task the test controls. Queue A, B and C, wait for A to start, clear, queue D, release A, and expect exactly A then D. A second test should block inside a periodic op, queue B, give the outstanding read time to take it, clear, and expect B never to run. A third should clear an idle loop and then queue an op, which must run. Two clears in a row with an op between them would pin down that only the latest generation survives.

@@ -1,11 +1,11 @@
 /*
- * Runs ops of one family serially from a bounded queue, waking on whichever comes first of three
- * sources: a queued op, the poll interval elapsing, or an out-of-band break signal. InitAsync runs
- * the family's setup op directly and then queues its initial ops; LoopAsync waits on all three
- * sources at once and runs periodic ops when the interval wins, the next queued op when one
- * arrives, and a clear or signalled op when the break fires. A flag under a lock lets only one of
- * the setup run or LoopAsync execute at a time, and the same lock guards the replaceable break
- * task source.
+ * Runs ops of one family serially from a bounded queue, waking on whichever comes first of two
+ * sources: a queued op or the poll interval elapsing. InitAsync runs the family's setup op
+ * directly and then queues its initial ops; LoopAsync waits on both sources at once and runs
+ * periodic ops when the interval wins and the next queued op when one arrives. Every queued op
+ * carries the clear generation it was queued under; Clear starts a new generation, and the loop
+ * drops ops of older ones instead of running them. A flag under a lock lets only one of the setup
+ * run or LoopAsync execute at a time, and the same lock guards the clear generation.
  */
 using System;
 using System.Threading;
@@ -33,12 +33,12 @@
         /// </summary>
         private bool isLooping = false;
         private readonly object lockObj = new object();
-        private readonly Channel<TOp> channel;
-        /// <summary>
-        /// Completed at most once per break and then swapped for a fresh source by ResetBreakWait,
-        /// so a fired break does not keep winning later waits.
-        /// </summary>
-        private TaskCompletionSource<TOp> breakWaitTaskSource = new TaskCompletionSource<TOp>();
+        private readonly Channel<QueuedOp> channel;
+        /// <summary>
+        /// Raised by one on each Clear, under lockObj. A queued op with a lower number was queued
+        /// before the latest Clear and must not run.
+        /// </summary>
+        private long clearGeneration = 0;
         private readonly IOpFamily<TOp> opFamily;
 
         public OpLoop(IOpFamily<TOp> opFamily, TimeSpan interval)
@@ -51,7 +51,7 @@
             }
 
             this.PollInterval = interval;
-            this.channel = Channel.CreateBounded<TOp>(OpLoopOptions.ChannelOpts, OnItemDropped);
+            this.channel = Channel.CreateBounded<QueuedOp>(OpLoopOptions.ChannelOpts, OnItemDropped);
         }
 
         public TimeSpan PollInterval { get; private set; }
@@ -68,7 +68,23 @@
             this.PollInterval = value;
         }
 
-        private void OnItemDropped(TOp op)
+        /// <summary>
+        /// An op together with the value of clearGeneration at the moment it was queued.
+        /// </summary>
+        private readonly struct QueuedOp
+        {
+            public QueuedOp(TOp op, long generation)
+            {
+                this.Op = op;
+                this.Generation = generation;
+            }
+
+            public TOp Op { get; }
+
+            public long Generation { get; }
+        }
+
+        private void OnItemDropped(QueuedOp queued)
         {
         }
 
@@ -129,15 +145,14 @@
         {
             if (dooer is null) throw new ArgumentNullException(nameof(dooer));
 
-            var reader = this.channel.Reader;
             SetIsLooping();
 
             try
             {
                 // Started once before the loop and replaced only after its op has been consumed,
-                // so a read still pending when the interval or break wins is reused on the next
-                // pass rather than abandoned.
-                var opTask = reader.ReadAsync(cancellationToken).AsTask();
+                // so a read still pending when the interval wins is reused on the next pass rather
+                // than abandoned.
+                var opTask = ReadCurrentAsync(cancellationToken);
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -147,11 +162,7 @@
                     if (!opTask.IsCompleted) { dooer.OnStartingWaitForNextOp(interval); }
                     
                     Task intervalTask = Task.Delay(interval, cancellationToken);
-                    // Fetched under the lock on each pass, so a break signalled while the previous
-                    // op was running is seen now.
-                    Task breakOutTask = GetBreakWaitTask();
-
-                    Task whoWon = await Task.WhenAny(opTask, intervalTask, breakOutTask).ConfigureAwait(false);
+                    Task whoWon = await Task.WhenAny(opTask, intervalTask).ConfigureAwait(false);
 
                     if (whoWon == intervalTask)
                     {
@@ -165,39 +176,16 @@
                     else if (whoWon == opTask)
                     {
                         // IMPORTANT: IT IS CRITICAL that we await the Op here, otherwise they'll queue up. In other words, each Op type must be executed serially.
-                        var op = await opTask.ConfigureAwait(false);
-                        await dooer.DoOpAsync(op, progress: null, cancellationToken).ConfigureAwait(false);
-                        opTask = reader.ReadAsync(cancellationToken).AsTask();
-                    }
-                    else if (whoWon == breakOutTask)
-                    {
-                        // The break task has completed, so reading its result does not block; the
-                        // source is swapped before the op runs so a new BreakWait is recorded for
-                        // a later pass.
-                        var op = ResetBreakWait();
-
-                        switch (op)
+                        var queued = await opTask.ConfigureAwait(false);
+
+                        // Checked again here because a Clear may have come after the read took
+                        // this op off the channel, for example while interval ops were running.
+                        if (IsCurrent(queued))
                         {
-                            // A null result runs nothing and only restarts the wait with a fresh
-                            // interval.
-                            case null: continue;
-                            default:
-                                {
-                                    // Only the family's ClearChannelOp empties the queue; any
-                                    // other signalled op runs once, like a queued op.
-                                    if (opFamily.ClearChannelOp.Equals(op))
-                                    {
-                                        reader.Clear();
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        await dooer.DoOpAsync(op, progress: null, cancellationToken).ConfigureAwait(false);
-                                        break;
-                                    }
-                                }
+                            await dooer.DoOpAsync(queued.Op, progress: null, cancellationToken).ConfigureAwait(false);
                         }
 
+                        opTask = ReadCurrentAsync(cancellationToken);
                     }
                     else
                     {
@@ -212,56 +200,39 @@
             }
         }
 
-        private TOp ResetBreakWait()
-        {
-            TOp op;
-
-            lock (lockObj)
-            {
-                // Reading the result and replacing the source under one lock means a BreakWait
-                // arriving at the same moment targets the new source, not the spent one.
-                static TOp getResult(TaskCompletionSource<TOp> tcs) => tcs.Task.Result;
-
-                op = getResult(breakWaitTaskSource);
-                breakWaitTaskSource = new TaskCompletionSource<TOp>();
-            }
-
-            return op;
-        }
-
-        private Task GetBreakWaitTask()
-        {
-            lock (lockObj)
-            {
-                return breakWaitTaskSource.Task;
-            }
-        }
-
-        private void BreakWait(TOp op)
-        {
-            lock (lockObj)
-            {
-                // TrySetResult ignores any further signal until the loop resets the source, so
-                // only the first op of a burst is seen.
-                breakWaitTaskSource.TrySetResult(op);
-            }
-        }
-
+        /// <summary>
+        /// Reads until it finds an op that no Clear has overtaken, dropping the stale ones on the
+        /// way. Only LoopAsync calls this, which keeps the channel to its single reader.
+        /// </summary>
+        private async Task<QueuedOp> ReadCurrentAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var queued = await channel.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+
+                if (IsCurrent(queued)) { return queued; }
+            }
+        }
+
+        private bool IsCurrent(QueuedOp queued)
+        {
+            lock (lockObj)
+            {
+                return queued.Generation == clearGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Abandons every op queued before this call that has not started yet. Ops queued
+        /// afterwards still run, and an op that is already running is left to finish.
+        /// </summary>
         public void Clear()
         {
-            var reader = channel.Reader;
-
-            if (reader.CanCount)
-            {
-                // An empty queue returns without waking the loop.
-                if (reader.Count == 0) { return; }
-                // The clearing itself is done by the loop through the break signal, which keeps
-                // the channel to its single reader.
-                BreakWait(opFamily.ClearChannelOp.AsBaseOp);
-            }
-            else
-            {
-                throw new InvalidOperationException($"Cannot {nameof(Clear)} a {nameof(Channel)}'s reader that {nameof(ChannelReader<TOp>.CanCount)} = false.");
+            lock (lockObj)
+            {
+                // The stale ops stay in the channel, and keep their slots, until the loop reads
+                // past them.
+                clearGeneration++;
             }
         }
 
@@ -269,8 +240,13 @@
         {
             if (op is null) throw new ArgumentNullException(nameof(op));
 
-            // Returns false instead of waiting when the bounded channel is full.
-            return channel.Writer.TryWrite(op);
+            // Stamped and written under the lock that Clear takes, so each op is queued either
+            // wholly before a Clear or wholly after it.
+            lock (lockObj)
+            {
+                // Returns false instead of waiting when the bounded channel is full.
+                return channel.Writer.TryWrite(new QueuedOp(op, clearGeneration));
+            }
         }
 
         public bool TryEnqueue(TOp op, IReportingService reporting)
@@ -301,7 +277,8 @@
                 if (channel.Reader.CanCount)
                 {
                     // The count is read after the failed write and may already differ from the
-                    // count at the moment of failure.
+                    // count at the moment of failure. It includes cleared ops that the loop has
+                    // not read past yet.
                     msg = $"Failed to enqueue new {typeof(TOp).Name}. There are {channel.Reader.Count:N0} items in the {nameof(Channel)}.";
                 }
                 else
